The bazooka only reloads once the magazine is completely empty. A player holding two or three rounds cannot top up before the next fight, so the only way to get a full magazine is to fire the remaining rounds at nothing. The game needs a reload that can be started on demand with a partly empty magazine, callable from outside (for example from a button or key) as `ManualReload`. It should refill only the empty round images, take proportionally less time than a full reload, and block shooting while it runs. The automatic reload on an empty magazine must behave as it does now.

Today the reload is driven entirely by `bulletsCounter <= 0` in Update. While that holds, Update forces `enabledShoots` to false, advances `timeReloadCounter` and `timeReloadBulletCounter`, and fills `tomatesRojos[currentTomatoIndex]` over a fifth of `timeReloadReal`. Each time an image fills and the index is not 4, it plays `reloadSound`, resets the per-image counter and steps the index up. When `timeReloadCounter` reaches `timeReloadReal`, it sets the last image full, restores `bulletsCounter` to 5 and re-enables shooting. No other path starts a reload, so a magazine with one to four rounds stays that way until it is shot empty.

The condition that starts the reload and the condition that keeps it running are the same test, which is why a partial reload cannot be added by just calling something. Once a reload starts with rounds still left, `bulletsCounter` is above zero and the block would never run. So I am separating "a reload is in progress" from "the magazine is empty" with a private `reloading` flag. Update sets the flag when the magazine hits zero, which keeps the automatic reload. A new public `ManualReload` sets it early. The block then runs on `reloading` and clears the flag where it already restores the counter to 5.

The next question is where filling should start. Shoot empties `tomatesRojos[currentTomatoIndex]` and then steps down unless the index is already 0. So after fewer than five shots the index still points at a full image, and the empty ones are the images above it. After two shots from full, the index goes 4, then 3, then 2. Images 4 and 3 are empty and image 2 is full. After the fifth shot the index stays at 0 and image 0 is empty, which is the case the existing comment describes. ManualReload therefore increments the index by one when `bulletsCounter > 0`, so filling begins at the first empty image. With no rounds left it leaves the index alone, which matches the automatic case.

Duration is the other half. The existing per-image logic already fills one image per fifth and stops advancing at index 4. A reload that starts at index 3 fills images 3 and 4 and should end after two fifths, not five. I considered presetting `timeReloadCounter` to the time the full images would have taken. But `timeReloadReal` is recomputed every frame from `Time.deltaTime`, so a value captured at the moment of the call would drift against the threshold it is compared to. Instead I record `roundsAtReloadStart` and make the end condition `timeReloadCounter >= timeReloadReal * (5 - roundsAtReloadStart) / 5f`. The automatic path records 0, and that expression reduces to exactly `timeReloadReal`, so the empty-magazine reload keeps its current length and order of image fills.

As an example, take `timeReload` 1 at a deltaTime of 0.016. `timeReloadReal` is 70.3 × 0.016 ≈ 1.125 seconds and a fifth is about 0.225 seconds. Today, with two rounds left, nothing happens until both are fired, and then a full 1.125-second reload runs over all five images. With the new method, calling ManualReload at two rounds moves the index from 1 to 2, fills images 2, 3 and 4 at about 0.225 seconds each, and finishes after about 0.675 seconds with `bulletsCounter` at 5. With four rounds left, the index goes from 3 to 4, only image 4 fills, and the reload ends after one fifth.

ManualReload has to refuse some calls. If `reloading` is already set, a second call must not bump the index again, or filling would skip an empty image and could run past 4. If `bulletsCounter >= 5`, there is nothing to refill, and an increment would push the index to 5 and throw on the next Update. Both cases simply return. A call with zero rounds, made between a fifth shot and the next Update, records 0 and sets the flag without touching the index, which is the same state the automatic start produces.

ManualReload also sets `enabledShoots` to false itself. Shoot is invoked from outside and may run before the next Update gets to the reload block. Without that line, a shot could slip through and decrement `bulletsCounter` and the index in the middle of a reload. The two counters are reset on entry as well. They should already be 0, since the completion branch zeroes them, but starting from a known state costs nothing.

The ordering note in Update stays true with different wording. The cooldown check can set `enabledShoots` to true, and the reload block that follows sets it back to false. That now applies to any reload in progress, not only an empty magazine. I am updating that comment, the one about which images fill, and the header summary that says Update refills only once the rounds reach zero. `Reload()` remains as it is. The `reloadSound` behaviour is unchanged: it still plays on each image advance, so a manual reload plays it once per image it moves past.

Nothing callers use changes. The component is still added with AddComponent, and Shoot keeps its name, signature and behaviour. The new fields are private, and `reloading` is also initialised in Start next to the other initial values.

A test should pin several cases. After two shots, ManualReload blocks Shoot immediately. Images 2 to 4 end full, `bulletsCounter` is back at 5 and shooting is enabled again. A second ManualReload during a reload, or one on a full magazine, leaves the index unchanged. After five shots, the automatic reload still walks images 0 to 4 and only finishes once `timeReloadCounter` reaches `timeReloadReal`.

@@ -1,8 +1,9 @@
 /*
  * Fires rigidbody projectiles along a ray through the crosshair and tracks a five-round magazine
  * shown as five UI images. Update computes the ray and advances the shot cooldown. Once the rounds
- * reach zero, Update refills the images one by one until the reload time passes. Shoot is called
- * from outside and spends a round only while the cooldown has enabled it. Both methods share
+ * reach zero, or after ManualReload is called with a partly empty magazine, Update refills the
+ * empty images one by one until the reload time for the missing rounds passes. Shoot is called
+ * from outside and spends a round only while the cooldown has enabled it. These methods share
  * bulletsCounter, currentTomatoIndex and enabledShoots.
  */
 using UnityEngine;
@@ -38,6 +39,8 @@
 	private float timeReloadBulletCounter;
 	private int bulletsCounter;
 	private int currentTomatoIndex; 
+	private bool reloading;
+	private int roundsAtReloadStart;
 
 	private GeneralAudioManager audioManager;
 	private Gameplay gpInstance;
@@ -59,6 +62,7 @@
 		enabledShoots = false;
 		bulletsCounter = 5;
 		currentTomatoIndex = 4;
+		reloading = false;
 
 		gpInstance = GameObject.Find("Gameplay").GetComponent<Gameplay> ();
 
@@ -85,9 +89,15 @@
 			enabledShoots = true;
 		}
 
-		// Runs after the cooldown check, so an empty magazine keeps enabledShoots false even after
-		// the cooldown has elapsed.
-		if (bulletsCounter <= 0) {
+		// An empty magazine starts a reload on its own; ManualReload can start one earlier.
+		if (bulletsCounter <= 0 && !reloading) {
+			roundsAtReloadStart = 0;
+			reloading = true;
+		}
+
+		// Runs after the cooldown check, so a reload in progress keeps enabledShoots false even
+		// after the cooldown has elapsed.
+		if (reloading) {
 
 			enabledShoots = false;
 			timeReloadCounter += Time.deltaTime;
@@ -95,7 +105,8 @@
 
 			// Each image fills over a fifth of the reload time. After five shots the index is 0,
 			// so images 0 to 3 each fill and advance the index, and image 4 is set full when the
-			// whole reload time ends.
+			// reload ends. A manual reload starts at the first empty image and only waits out the
+			// fifths of the rounds that were missing.
 			tomatesRojos[currentTomatoIndex].fillAmount = (timeReloadBulletCounter / (timeReloadReal / 5) );
 
 			if(tomatesRojos[currentTomatoIndex].fillAmount >= 1 && currentTomatoIndex != 4){
@@ -104,12 +115,13 @@
 				currentTomatoIndex ++;
 			}
 
-			if (timeReloadCounter >= timeReloadReal) {
+			if (timeReloadCounter >= timeReloadReal * (5 - roundsAtReloadStart) / 5f) {
 				tomatesRojos[currentTomatoIndex].fillAmount = 1;
 				bulletsCounter = 5;
 				timeReloadCounter = 0; 
 				timeReloadBulletCounter = 0;
 				enabledShoots = true;
+				reloading = false;
 			}
 		}
 
@@ -145,6 +157,26 @@
 		}
 	}
 
+	public void ManualReload()
+	{
+		if (reloading || bulletsCounter >= 5) {
+			return;
+		}
+
+		roundsAtReloadStart = bulletsCounter;
+
+		// Before the fifth shot the index still points at a full image, so filling starts one
+		// above it; with no rounds left it already points at the empty image 0.
+		if (bulletsCounter > 0) {
+			currentTomatoIndex++;
+		}
+
+		timeReloadCounter = 0;
+		timeReloadBulletCounter = 0;
+		enabledShoots = false;
+		reloading = true;
+	}
+
 	IEnumerator Reload()
 	{
 		yield return new WaitForSeconds(timeReloadReal);
